Finding out what the user may do with a connection means calling separate yes/no permission queries: five for copying, one for editing and one for viewing the password. Each takes a single connection, so code that handles a multiple selection has to repeat all seven per entry and combine the answers itself. Callers should be able to ask once which of these actions are allowed on a connection, which are allowed on every connection in a selection, and which selected connections stand in the way. An empty selection should allow nothing. Existing queries and implementers must keep working unchanged.

The permission part of this contract is seven separate questions: CanCopyDomain, CanCopyHostName, CanCopyPassword, CanCopySerial, CanCopyUserName, CanEdit and CanViewPassword. Each takes one Connection and returns a bool. That suits a single command checking itself just before it runs, but it is awkward for anything that needs the whole picture, such as a context menu deciding which of its items to enable.

It gets worse with a selection. For two connections a caller makes fourteen calls, then has to decide how to merge the answers, and every caller that does this writes its own merge. The easy mistake is the empty selection: a loop that starts from true and looks for a false leaves every command enabled when nothing is selected. I want that rule settled once, beside the queries it concerns.

The answer needs a type that can hold several yes/no values, so I introduce a flags enum, ConnectionActionRights, with one bit per query, None as zero and All as the union. A class with seven bool properties would also work, but intersecting two answers would then take seven lines, whereas with flags a set of rights is also a natural way to say which ones the caller cares about. The name is deliberately specific, because the namespace is probably imported alongside others that have their own permission types.

The obvious home for the operations is IActionService itself, and I decide against it. ActionService implements this interface, and a new member would stop it compiling until it gained a matching body. A default body in the interface would avoid that only on a runtime and language version that support it, which I cannot assume for a Windows Forms application. Extension methods on IActionService need neither: they use only the seven existing queries, and any implementer gets them unchanged.

GetRights is the base operation. It takes a connection and an optional set of candidates, and for each candidate bit it calls the matching query and sets the bit when the answer is true. Queries outside the candidates are not called at all. That matters because I do not know what each query costs; some probably look at data source or security settings, so a caller interested only in the password should not pay for the other six.

GetCommonRights builds on it. It starts with the candidates and passes each connection only the rights that survived the previous one, so the result is an intersection. Take two connections, the first allowing everything and the second refusing only CopyPassword and ViewPassword. Today the caller holds fourteen bools and merges them by hand. With the new method the first pass gives 127 and the second gives 59, which is everything except bits 4 and 64.

The narrowing also saves work. If the first connection allows only CopyDomain and Edit, the running value is 33 and the second connection is asked just those two questions. Once the value reaches None, the remaining connections cause no queries. The loop still walks the array, but each step is only seven bit tests, so I see no need for an early exit.

Knowing that a right is missing from the selection leaves the user guessing which entry is responsible. GetConnectionsLacking answers that by returning the connections that do not hold every required right, in selection order. In the example above, asking for CopyPassword returns an array with only the second connection and makes two query calls. It collects into a list, hence the System.Collections.Generic import, and returns an array so that it has the same form as the selection passed in.

A null or empty selection gives None from GetCommonRights, so a menu with nothing selected enables nothing. GetConnectionsLacking returns an empty array for the same input, since no connection is standing in the way. The two answers together mean that an empty lacking array alone does not prove an action is allowed, and a caller should rely on GetCommonRights for that. A null connection is passed to the queries as it is, so whatever an implementer does with null today still applies. I also give the single and selection methods different names, because an overload pair would make a literal null argument ambiguous.

The header already warns that optional defaults are compiled into each calling site, and that applies to the candidates default too. If an eighth right is ever added to All, a caller that has not been rebuilt goes on passing 127 and does not ask about the new one. That is harmless, since it only narrows the answer, but it is a reason to keep the existing bit values fixed. I note beside CanEdit that a further permission query needs its own flag and its own line in GetRights, because nothing in the compiler would enforce it.

The seven query signatures stay as they are, so current calls bind as before, and an extension method cannot take over a call that an instance member already satisfies. The comment on the copy queries still holds: no reason is given for a refusal, and the combined methods do not invent one. I extend it to point to the combined form, and the header gets a sentence saying that the file now holds more than the interface.

Tests can use a small fake of IActionService that records its calls. They should pin that each query maps to its own flag, ideally by allowing one at a time; that queries outside the candidates are never called; that the two-connection example gives 59; and that null and empty selections give None and an empty array. One more should check that GetConnectionsLacking, asked for two rights, includes a connection holding only one of them, since that separates a test for all required rights from a test for any. What still has to be checked is whether any real query prompts the user, as that would make it unsuitable for building a menu whichever way it is called.

@@ -6,8 +6,11 @@
  * System.Windows.Forms or a ConnectionResult, so callers learn the outcome only through those
  * values. Many members carry optional parameters, and C# compiles their defaults into each calling
  * site. Changing a default here therefore reaches a caller only after that caller is rebuilt.
+ * The extension methods after the interface combine its permission queries into one
+ * ConnectionActionRights value, for a single connection or for a whole selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.Connectors.Results;
@@ -18,6 +21,24 @@
 
 namespace Daldevel.RemoteDesktopManager.Services
 {
+    /// <summary>
+    /// One flag for each permission query of IActionService, so that several answers fit in one
+    /// value.
+    /// </summary>
+    [Flags]
+    public enum ConnectionActionRights
+    {
+        None = 0,
+        CopyDomain = 1,
+        CopyHostName = 2,
+        CopyPassword = 4,
+        CopySerial = 8,
+        CopyUserName = 16,
+        Edit = 32,
+        ViewPassword = 64,
+        All = CopyDomain | CopyHostName | CopyPassword | CopySerial | CopyUserName | Edit | ViewPassword
+    }
+
     public interface IActionService : IService
     {
         /// <summary>
@@ -34,13 +55,18 @@
         void BrowseHelpTypingMacro();
         /// <summary>
         /// The five CanCopy queries and CanViewPassword share one shape: one connection in, a bool
-        /// out, with no reason given when the answer is false.
+        /// out, with no reason given when the answer is false. GetRights asks them in one call, and
+        /// GetCommonRights asks them for a selection.
         /// </summary>
         bool CanCopyDomain(Connection currentConnection);
         bool CanCopyHostName(Connection currentConnection);
         bool CanCopyPassword(Connection currentConnection);
         bool CanCopySerial(Connection currentConnection);
         bool CanCopyUserName(Connection currentConnection);
+        /// <summary>
+        /// Also covered by GetRights. A further permission query needs its own flag in
+        /// ConnectionActionRights and its own line in GetRights.
+        /// </summary>
         bool CanEdit(Connection connection);
         bool CanViewPassword(Connection currentConnection);
         bool ChangeMasterKey();
@@ -123,4 +149,59 @@
         Business.Entities.RepositoryEntity SelectRepository(Business.Entities.RepositoryEntity current);
         void ShowTrpPlayer(string fileName = null);
     }
+
+    public static class ActionServiceRightsExtensions
+    {
+        /// <summary>
+        /// Returns the candidates that are allowed on the connection. Queries outside the candidates
+        /// are not called.
+        /// </summary>
+        public static ConnectionActionRights GetRights(this IActionService actionService, Connection connection, ConnectionActionRights candidates = ConnectionActionRights.All)
+        {
+            ConnectionActionRights rights = ConnectionActionRights.None;
+            if ((candidates & ConnectionActionRights.CopyDomain) != 0 && actionService.CanCopyDomain(connection))
+                rights |= ConnectionActionRights.CopyDomain;
+            if ((candidates & ConnectionActionRights.CopyHostName) != 0 && actionService.CanCopyHostName(connection))
+                rights |= ConnectionActionRights.CopyHostName;
+            if ((candidates & ConnectionActionRights.CopyPassword) != 0 && actionService.CanCopyPassword(connection))
+                rights |= ConnectionActionRights.CopyPassword;
+            if ((candidates & ConnectionActionRights.CopySerial) != 0 && actionService.CanCopySerial(connection))
+                rights |= ConnectionActionRights.CopySerial;
+            if ((candidates & ConnectionActionRights.CopyUserName) != 0 && actionService.CanCopyUserName(connection))
+                rights |= ConnectionActionRights.CopyUserName;
+            if ((candidates & ConnectionActionRights.Edit) != 0 && actionService.CanEdit(connection))
+                rights |= ConnectionActionRights.Edit;
+            if ((candidates & ConnectionActionRights.ViewPassword) != 0 && actionService.CanViewPassword(connection))
+                rights |= ConnectionActionRights.ViewPassword;
+            return rights;
+        }
+
+        /// <summary>
+        /// Returns the candidates that are allowed on every connection; a null or empty selection
+        /// allows nothing.
+        /// </summary>
+        public static ConnectionActionRights GetCommonRights(this IActionService actionService, Connection[] connections, ConnectionActionRights candidates = ConnectionActionRights.All)
+        {
+            if (connections == null || connections.Length == 0)
+                return ConnectionActionRights.None;
+            ConnectionActionRights rights = candidates;
+            foreach (Connection connection in connections)
+                rights = actionService.GetRights(connection, rights);
+            return rights;
+        }
+
+        /// <summary>
+        /// Returns, in selection order, the connections that do not hold every required right.
+        /// </summary>
+        public static Connection[] GetConnectionsLacking(this IActionService actionService, Connection[] connections, ConnectionActionRights required)
+        {
+            List<Connection> lacking = new List<Connection>();
+            foreach (Connection connection in connections ?? new Connection[0])
+            {
+                if (actionService.GetRights(connection, required) != required)
+                    lacking.Add(connection);
+            }
+            return lacking.ToArray();
+        }
+    }
 }
